The booking form offers half-hour slots that have already begun as available. On today's date you can choose 7:00 in the afternoon, and on a past day every free slot is offered. Slots that have started should show as unavailable, so bookings cannot be made in the past.

Today `Refresh` marks each from-slot available when `IsFree(t, t + Slot)` finds no overlapping booking for the amenity and day. Each to-slot uses the same check for the half hour that ends at it. Neither check looks at the clock. `SelectFromTime` trusts `slot.IsAvailable`. So on today's date, or on an earlier day the form was opened with, any start time without a booking can be chosen. Take a check at 14:10 today with no bookings. The 14:00 from-slot and the 14:30 to-slot are both available, and so is 7:00.

I want one helper, `IsOpen(from)`, that both lists use. It is true when `Day + from` is later than `DateTime.Now` and `IsFree` passes for that half hour. I am not putting the time test inside `IsFree`. That method is also used for whole spans in `SelectFromTime` and `SelectToTime`, and its job is overlap with other bookings. Those span checks still hold: a to-time must be later than a from-time that was open, so the span cannot lie in the past. `Day` is already the stripped date, so `Day + from` gives the slot's local start. Adding a time to a past date always lands before now, which closes every slot on earlier days with no extra branch. At 14:10 today, the 14:00 from-slot and the 14:30 to-slot become unavailable, and 14:30 and 15:00 stay open. On a future day nothing changes.

Availability is still computed only when `Refresh` builds the lists. A slot that starts while the page stays open keeps its old flag until the next refresh. I am stating that on `TimeSlot` rather than adding a timer. Changing the building, the amenity or the date refreshes, and so does the failure path in `Book`, so the flags catch up there. The server probably rejects such a booking anyway.

Tests should pin down three cases. On a future date every free slot stays available. On an earlier date every slot is unavailable. For today, a from-slot whose start is before the current time is unavailable and selecting it sets "That time is not available.".

@@ -22,7 +22,8 @@
 namespace PriviNix
 {
     /// <summary>
-    /// IsAvailable is computed when Refresh builds the slot lists and is not updated afterwards.
+    /// IsAvailable is computed when Refresh builds the slot lists and is not updated afterwards, so
+    /// a half hour that starts while the page stays open keeps its flag until the next Refresh.
     /// </summary>
     public class TimeSlot : Selectable
     {
@@ -347,15 +348,21 @@
         bool IsFree(TimeSpan from, TimeSpan to) => SelectedAmenity != null
             && !allBookings.Any(b => b.AmenityId == SelectedAmenity.Id && b.Date.Date == Day && b.Status != "Declined" && b.TimeFrom < to && from < b.TimeTo);
 
+        /// <summary>
+        /// A half hour is open when it starts later than now and IsFree finds no booking in it. On
+        /// an earlier day every half hour has started, so nothing is open.
+        /// </summary>
+        bool IsOpen(TimeSpan from) => Day + from > DateTime.Now && IsFree(from, from + Slot);
+
         protected override void Refresh()
         {
             // Indexes 14 to 45 times 30 minutes give start times from 7:00 to 22:30. To-times run
             // from 7:30 to 23:00, and each is marked by the half hour that ends at it, so longer
-            // spans are checked again in SelectToTime. Every call resets both chosen times and the
-            // message.
+            // spans are checked again in SelectToTime. Half hours that have already started are
+            // never available. Every call resets both chosen times and the message.
             var times = Enumerable.Range(14, 32).Select(i => TimeSpan.FromTicks(Slot.Ticks * i)).ToList();
-            FromTimes = new(times.Select(t => new TimeSlot { Time = t, IsAvailable = IsFree(t, t + Slot) }));
-            ToTimes = new(times.Select(t => new TimeSlot { Time = t + Slot, IsAvailable = IsFree(t, t + Slot) }));
+            FromTimes = new(times.Select(t => new TimeSlot { Time = t, IsAvailable = IsOpen(t) }));
+            ToTimes = new(times.Select(t => new TimeSlot { Time = t + Slot, IsAvailable = IsOpen(t) }));
             FromTime = ToTime = null;
             FromTimesVisible = true;
             ToTimesVisible = false;
